From the moment the splash window appears until the workbench has loaded, nothing on it changes. On a slow start it looks just like a program that has hung, and a user may kill it. The splash should visibly show that the start is still going on, without any new text to translate, and must stay safe under Mono, where timers on the splash thread can end the program. It should still close by itself as soon as the workbench is loaded. If it is closed earlier, nothing should keep waiting in the background for its sake.

Today `OnShown` queues one pool work item, and that item blocks in `WorkBenchLoadEvent.WaitOne()` with no timeout. It touches the form only once, when it posts `DialogResult.OK` after the event is set. Between those two moments nothing here alters the window, so a start that takes twenty seconds and a start that never finishes look the same to the user.

The obvious answer in WinForms is a timer, or a progress bar in marquee style. The class comment rules out the first: under Mono, timers of the splash thread and the workbench's thread race in the shared timer table and end the program. A marquee bar probably runs on such a timer inside Mono's own drawing code, so it would bring the same fault back in a less visible form. I want movement that needs no WinForms timer at all.

The pool thread that already waits for the workbench can supply the beat. If it waits with a timeout of 100 ms, each timeout means "not loaded yet" and is a natural moment to post one small step to the form. The event still ends the wait at once when it is set, so closing is not delayed until the next tick. No second thread is needed, and the drawing state is changed only on the splash's own thread, because the step goes through `BeginInvoke` just as the dialog result does.

For the picture I choose a small block sliding along a strip near the bottom edge, painted in `OnPaint`. It carries no wording, so no resource string has to be added for each language. The strip is a fixed rectangle, 376 pixels wide starting at x 22, and the block is 76 wide and moves 16 pixels per step. Each step invalidates only the strip, not the whole window, and `DoubleBuffered` keeps the stretched background image from flickering under it. I create the brush in the paint call rather than share a system brush, since two threads are running user interface code at this time.

Suppose the event is set 250 ms after the splash is shown. With the present lines the worker sleeps through all 250 ms, then posts the result, and nothing has moved. With the new lines the wait times out at roughly 100 and 200 ms, the offset goes from 0 to 16 and then 32, and the third wait returns true and posts the same result. At offset 16 the block spans x -38 to 38, and clipping it to the strip leaves the 16 pixels from 22 to 38, so it seems to slide in from the left.

The far end needs the same care. At offset 448 the block starts at 394 and clipping leaves 4 pixels before the strip's right edge at 398. The next step gives 464 modulo 452, which is 12, so the block enters again on the left. Now and then the offset lands exactly on 0 and one step shows an empty strip, which is harmless. If the event is already set when the splash is shown, the first wait returns true and no step is posted at all.

A splash that is closed early needs a decision. At present the pool thread stays blocked until the workbench loads, and only then does `BeginInvoke` throw the `InvalidOperationException` that is caught. With regular steps the failure turns up at the next tick, and I let the worker stop there instead of swallowing the exception every 100 ms. The consequence is that a closed splash no longer waits on the load event. If that event resets itself after one waiter, it would then stay set for the next one, so its kind still has to be checked, though for a start-up signal a lasting one is more likely.

Both posts need the same catch, so it goes into one helper that reports whether the post was accepted. The waits stay outside the catch, as now, so a fault in the event itself is not hidden. The reason for setting the dialog result rather than calling `Close` still holds, and its comment stays beside that line. The class comment has to say that the bar's steps share the pool thread, otherwise someone may later swap them for a timer.

Callers see no difference in how they use the form: the splash command still creates it without arguments, and the start test still finds it among the open forms. `OnFormClosed` keeps signalling `SplashClosedEvent`. A test should hold the load event back, check that the splash stays open over several intervals, then set the event and expect the close signal. A second one should close the splash early and confirm that the close signal still comes and that no exception escapes the pool thread.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// Splash window shown while the program starts; it closes itself once the workbench has
-    /// loaded (WorkBenchLoadEvent) and then signals SplashClosedEvent. The wait runs on a pool
+    /// loaded (WorkBenchLoadEvent) and then signals SplashClosedEvent. Until then a block sliding
+    /// along the bottom shows that the start goes on. The wait and the block's steps run on a pool
     /// thread, not on a WinForms timer: under Mono, timers of the splash thread and the workbench's
     /// thread race in the shared timer table ("Key cannot be null") and end the program.
     /// </summary>
     public class frmSplashScreen : Form
     {
+        #region Fields
+
+        // Milliseconds between two steps of the sliding block, and pixels per step.
+        private const int ActivityInterval = 100;
+        private const int ActivityStride = 16;
+        private const int ActivityBlockWidth = 76;
+        private static readonly Rectangle ActivityTrack = new Rectangle(22, 160, 376, 4);
+        private int activityOffset;
+
+        #endregion
+
         #region Constructors
 
         public frmSplashScreen()
@@ -27,6 +39,7 @@
             BackColor = SystemColors.Window;
             BackgroundImage = resource.GetBitmap("Image_Splash");
             BackgroundImageLayout = ImageLayout.Stretch;
+            DoubleBuffered = true;
             Label title = new Label
             {
                 Text = resource.GetString("__CPS_Title"),
@@ -55,17 +68,16 @@
             base.OnShown(e);
             ThreadPool.QueueUserWorkItem(state =>
             {
-                WorkbenchSingleton.WorkBenchLoadEvent.WaitOne();
-                try
+                while (!WorkbenchSingleton.WorkBenchLoadEvent.WaitOne(ActivityInterval))
                 {
-                    // The result ends the modal splash even while a window of another thread is
-                    // modal: under Mono that disables every form, and Close is then ignored.
-                    BeginInvoke((MethodInvoker)(() => DialogResult = DialogResult.OK));
+                    if (!TryPost(AdvanceActivity))
+                    {
+                        return;
+                    }
                 }
-                catch (InvalidOperationException)
-                {
-                    // The splash was closed and disposed meanwhile.
-                }
+                // The result ends the modal splash even while a window of another thread is
+                // modal: under Mono that disables every form, and Close is then ignored.
+                TryPost(() => DialogResult = DialogResult.OK);
             });
         }
 
@@ -75,6 +87,38 @@
             WorkbenchSingleton.SplashClosedEvent.Set();
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle block = new Rectangle(ActivityTrack.Left - ActivityBlockWidth + activityOffset,
+                ActivityTrack.Top, ActivityBlockWidth, ActivityTrack.Height);
+            block.Intersect(ActivityTrack);
+            using (SolidBrush brush = new SolidBrush(SystemColors.Highlight))
+            {
+                e.Graphics.FillRectangle(brush, block);
+            }
+        }
+
+        private void AdvanceActivity()
+        {
+            activityOffset = (activityOffset + ActivityStride) % (ActivityTrack.Width + ActivityBlockWidth);
+            Invalidate(ActivityTrack);
+        }
+
+        private bool TryPost(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash was closed and disposed meanwhile.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
